A timetable cell can list several classes for one lesson in a single pair of parentheses, as in "a (12-A, 11-C), b (10-G)". FormatDersProgramiGridCellHtml tears such a list apart at its inner comma, so the schedule shows broken lesson lines. Such a cell should show one line per lesson with its full class list, naming each class once.

Merging rows of the same lesson, for the grid and for popup lists, should likewise not repeat a class when a row's value is already a list. Cells with one class per parenthesis, and cells with unclosed parentheses, must render as they do today.

FormatDersProgramiGridCellHtml breaks the raw cell text with a plain Split on ',' and treats every piece as one lesson component. That works only while a comma never appears inside a component. The code itself produces text where it does: rows of the same lesson are merged by joining their classes with ", ", and the comment on the rendering step gives "a (12-A, 11-C)" as a finished line. So the formatter cannot read the shape that it writes.

Take the cell "a (12-A, 11-C), b (10-G)". The present Split yields three pieces, which after trimming are "a (12-A", "11-C)" and "b (10-G)". The first has an opening parenthesis and no closing one, and the second has the reverse. Each half goes to ParseDersHucreBilesenleri separately and becomes a pair of its own, so the class 11-C ends up in a pair that has lost its lesson code. No later step can repair that, because nothing records that the two halves belonged together.

The cause is therefore the splitting step, and that is where I want to fix it. A comma that sits inside a closed pair of parentheses separates classes, and any other comma separates components. With that rule the same cell yields two pieces, "a (12-A, 11-C)" and "b (10-G)". The first gives the code "a" and the class text "12-A, 11-C", and the rendered lines are "a (12-A, 11-C)" and "b (10-G)".

I considered gluing the halves back together after the existing Split, by joining pieces until the parentheses balance. That needs the same decisions about unclosed parentheses, and it also has to restore the comma that Split consumed. A regular expression would work too, but it hides the rule for malformed text, which is the part a later reader needs to see. A short scan over the characters states the rule directly.

Malformed text needs care, because a naive depth counter would change it for the worse. In "a (12-A, b (10-G)" the first parenthesis is never closed. A counter would treat everything after it as nested and return the whole cell as one component, whereas today the comma separates "a (12-A" from "b (10-G)". I want to keep that result, so an opening parenthesis counts as a group only when the next parenthesis after it is a closing one. Here the next one is another '(', so the first is passed over as an ordinary character and the comma still splits.

The same rule settles nesting. In "a (x (y), z)" the outer '(' is followed by another '(', so only "(y)" is skipped as a group and the comma after it splits, as it does now. I do not try to give nested parentheses a new meaning, since nothing here suggests that they carry class lists. An opening parenthesis at the very end of the text finds no later parenthesis and is harmless as well.

The new splitter may return empty pieces where the old call discarded them. This makes no difference, because the loop already trims each piece and skips it when its length is zero. The loop's filter for "0" and "1" also stays as it is. It now sees whole components, so a "0" inside a closed parenthesis is kept as part of the class list instead of being dropped. That is the consistent reading once the parentheses are taken as one unit.

Keeping a list together exposes a second weakness, in the merge. The popup merge asks PdSnfVirgulListedeVarMi whether v as a whole is already in the existing list, and otherwise appends v as a whole. This is right for a single class and wrong for a list. If the existing value is "12-A" and v is "12-A, 11-C", the whole text is not an entry of the list, so the present lines build "12-A, 12-A, 11-C".

The new lines add the classes of v one at a time. For the same two values, "12-A" is found and skipped, "11-C" is not found and is appended, and the row becomes "12-A, 11-C". When v holds exactly one class, the outcome is what it is today: the class is skipped if present, appended after ", " if not, and used alone when the existing value is empty. The test for a class already in the list stays in PdSnfVirgulListedeVarMi, so there is still only one definition of equality between classes.

I could avoid touching the merge by expanding each list into separate pairs inside the formatter. That would leave the public merge methods with the same flaw for anyone who hands them list values. PersonelDevamsizlikGirisi_mn passes its own pair lists to PdDersSnfPairsSiraliAyniKoduBirlestir, and a value that has been merged once is already a comma-separated list. Fixing the merge covers both routes. Method names, parameters and return types stay the same, so those calls still compile.

Callers of the merge can notice two things, both only when an appended value contains a comma. Classes already in the row are no longer repeated, and the added classes are joined with ", " whatever spacing the value had. The first value of a row is still stored as it arrives apart from trimming, because the merge cannot know that a caller wants it rewritten.

That leaves a list that repeats a class within one component, such as "a (12-A, 12-A)". If it is the first row for its code, the merge does not go through its classes. The formatter therefore passes the class text of every component with an opening parenthesis through the same adding routine, starting from an empty list, and the line becomes "a (12-A)". I restrict this to components with a parenthesis because only those can reach the loop as a deliberate class list. Other text keeps exactly the class value that the parser gives it.

Lists written without parentheses remain out of reach. In "Mat - 9-A, 9-B" nothing tells whether "9-B" is a second class or a second component, so the comma keeps splitting there. A component that consists only of a parenthesised list, with no code in front, now goes to ParseDersHucreBilesenleri in one piece, just as one with a single class does. I leave the treatment of a missing code to that method.

Tests should pin the two-lesson cell above, and the cell "a (12-A), b (10-G), a (11-C)", which should give the same two lines. They should also pin "a (12-A), a (12-A, 11-C)" rendering as the single line "a (12-A, 11-C)", a repeated class inside one list, and the unclosed "a (12-A, b (10-G)" still splitting at its comma. For the merge itself, an existing "12-A, 10-G" followed by "10-g, 11-C" should give "12-A, 10-G, 11-C", which covers case-insensitive matching within a list. The file header and the summary of the merge also need to describe the new comma rule, since the header currently says that the cell is simply split on commas.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw text of one timetable cell into bold HTML lines. FormatDersProgramiGridCellHtml
- * splits the cell on commas and drops the "0"/"1" pieces. It passes each remaining piece to
- * ParseDersHucreBilesenleri to get a code/class pair, then hands the pairs to
+ * splits the cell on the commas that lie outside closed parentheses and drops the "0"/"1" pieces.
+ * A comma inside "(12-A, 11-C)" separates classes of one lesson, so it does not end the piece. Each
+ * remaining piece goes to ParseDersHucreBilesenleri to get a code/class pair, and the pairs go to
  * PdDersSnfPairsSiraliAyniKoduBirlestir. That method sorts the pairs by code so that equal codes
- * sit next to each other, then calls the adjacent-merge method, which uses PdSnfVirgulListedeVarMi
- * to skip classes already listed. All methods are static and share no state.
+ * sit next to each other, then calls the adjacent-merge method, which uses PdSnfVirgulListesineEkle
+ * to add only the classes not yet listed. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Popup listelerindeki <c>(ders sırası, sınıf)</c> çiftlerini, ardışık aynı ders kodu için tek satırda birleştirir.
-        /// Sınıflar virgülle ayrılır.
+        /// Sınıflar virgülle ayrılır. Değer birden çok sınıf içeriyorsa (ör. <c>12-A, 11-C</c>) sınıflar tek tek eklenir,
+        /// satırda zaten bulunan sınıf yinelenmez.
         /// </summary>
         public static List<KeyValuePair<string, string>> PdPopupDersSnfListesiniAyniKoddaBirlestir(
             List<KeyValuePair<string, string>> source)
@@ -119,15 +121,9 @@
                             continue; // boş sınıf, kod zaten satırda
                         }
 
-                        string existing = last.Value ?? string.Empty;
-                        // A class already in the list is skipped: with existing "12-A, 10-G", the
-                        // class "10-g" adds nothing.
-                        if (PdSnfVirgulListedeVarMi(existing, v))
-                        {
-                            continue;
-                        }
-
-                        string merged = existing.Length == 0 ? v : existing + ", " + v;
+                        // v may itself be a list, so its classes are added one by one: with the
+                        // existing value "12-A, 10-G", the value "10-g, 11-C" adds only "11-C".
+                        string merged = PdSnfVirgulListesineEkle(last.Value, v);
                         result[result.Count - 1] = new KeyValuePair<string, string>(last.Key, merged);
                         continue;
                     }
@@ -170,6 +166,79 @@
             return PdPopupDersSnfListesiniAyniKoddaBirlestir(work);
         }
 
+        /// <summary>
+        /// Hücre metnini ders bileşenlerine böler. Kapanmış parantez içindeki virgül bileşenleri değil sınıfları ayırır;
+        /// ör. <c>a (12-A, 11-C), b (10-G)</c> iki bileşendir. Parçalar kırpılmaz, boş parça dönebilir.
+        /// </summary>
+        private static List<string> PdHucreBilesenlerineAyir(string hucre)
+        {
+            var parcalar = new List<string>();
+            int baslangic = 0;
+            int i = 0;
+            while (i < hucre.Length)
+            {
+                if (hucre[i] == '(')
+                {
+                    int kapanis = PdParantezKapanisiBul(hucre, i);
+                    if (kapanis > i)
+                    {
+                        // The whole group is skipped, so the commas in it never split the cell.
+                        i = kapanis + 1;
+                        continue;
+                    }
+                }
+                else if (hucre[i] == ',')
+                {
+                    parcalar.Add(hucre.Substring(baslangic, i - baslangic));
+                    baslangic = i + 1;
+                }
+
+                i++;
+            }
+
+            parcalar.Add(hucre.Substring(baslangic));
+            return parcalar;
+        }
+
+        /// <summary>
+        /// Verilen açılış parantezini kapatan parantezin konumunu döndürür; kapanmıyorsa -1.
+        /// </summary>
+        private static int PdParantezKapanisiBul(string metin, int acilis)
+        {
+            // If another '(' comes first, this one counts as unclosed: in "a (12-A, b (10-G)" the
+            // first '(' must not swallow the comma that separates the two lessons.
+            int sonraki = metin.IndexOfAny(new[] { '(', ')' }, acilis + 1);
+            return sonraki >= 0 && metin[sonraki] == ')' ? sonraki : -1;
+        }
+
+        /// <summary>
+        /// Virgüllü sınıf listesine, yine virgüllü olabilen ikinci metnin sınıflarını sırayla ekler.
+        /// Listede bulunan sınıflar ve boş parçalar atlanır.
+        /// </summary>
+        private static string PdSnfVirgulListesineEkle(string virgulluListe, string eklenecek)
+        {
+            string sonuc = virgulluListe ?? string.Empty;
+            if (string.IsNullOrEmpty(eklenecek))
+            {
+                return sonuc;
+            }
+
+            foreach (string part in eklenecek.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string snf = part.Trim();
+                // The check runs against the growing list, so a class repeated within eklenecek
+                // is also added only once.
+                if (snf.Length == 0 || PdSnfVirgulListedeVarMi(sonuc, snf))
+                {
+                    continue;
+                }
+
+                sonuc = sonuc.Length == 0 ? snf : sonuc + ", " + snf;
+            }
+
+            return sonuc;
+        }
+
         private static bool PdSnfVirgulListedeVarMi(string virgulluListe, string snf)
         {
             if (string.IsNullOrEmpty(virgulluListe) || string.IsNullOrEmpty(snf))
@@ -193,7 +262,9 @@
         /// <summary>
         /// Aynı ders kodlu bileşenleri birleştirip her bileşeni ayrı satıra, ders adlarını kalın yazar.
         /// </summary>
-        /// <param name="rawDersAdiSinifKodu">GridBoundColumn veya popup raw metin (ör. "a (12-A), b (10-G)").</param>
+        /// <param name="rawDersAdiSinifKodu">
+        /// GridBoundColumn veya popup raw metin (ör. "a (12-A), b (10-G)" ya da "a (12-A, 11-C), b (10-G)").
+        /// </param>
         public static string FormatDersProgramiGridCellHtml(string rawDersAdiSinifKodu)
         {
             if (rawDersAdiSinifKodu == null)
@@ -215,9 +286,9 @@
             }
 
             var bilesenler = new List<string>();
-            // For "a (12-A), b (10-G), a (11-C)", this yields three pieces; empty and "0"/"1"
-            // pieces are discarded.
-            foreach (string part in rawDersAdiSinifKodu.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // "a (12-A), b (10-G), a (11-C)" yields three pieces and "a (12-A, 11-C), b (10-G)"
+            // yields two; empty and "0"/"1" pieces are discarded.
+            foreach (string part in PdHucreBilesenlerineAyir(rawDersAdiSinifKodu))
             {
                 string t = part.Trim();
                 if (t.Length == 0 || t == "0" || t == "1")
@@ -250,10 +321,17 @@
                 string kod;
                 string snf;
                 ParseDersHucreBilesenleri(bilesen, out kod, out snf);
+                // A parenthesised class text may be a list. The merge keeps the first value of a
+                // code as it is, so repeats such as "(12-A, 12-A)" are removed here.
+                if (bilesen.IndexOf('(') >= 0)
+                {
+                    snf = PdSnfVirgulListesineEkle(string.Empty, snf);
+                }
+
                 pairs.Add(new KeyValuePair<string, string>(kod ?? string.Empty, snf ?? string.Empty));
             }
 
-            // The example above becomes a → "12-A, 11-C" and b → "10-G", rendered as "a (12-A,
+            // Both examples above become a → "12-A, 11-C" and b → "10-G", rendered as "a (12-A,
             // 11-C)" and "b (10-G)".
             pairs = PdDersSnfPairsSiraliAyniKoduBirlestir(pairs);
             var result = new StringBuilder();
